Every colour pick asks the session bus to deliver the portal's Response signal for that pick's request path. Nothing ever withdraws that subscription. After a pick finishes, fails, is cancelled or the pipette is disposed, the rule stays on the connection. The bus keeps routing matching signals to us until the connection closes. In a long session each pick adds one more dead rule, and the daemon caps how many rules one connection may hold. The pipette should release the subscriptions it created as soon as a pick is over, and also when the pipette is disposed.

Each pick in `WaehleAsync` builds a fresh request path from the sender name and a counter-based token, stores it in `_pfad`, and calls `HoereAuf(pfad)`. That method sends `AddMatch` to `org.freedesktop.DBus` with a rule of the form `type='signal',interface='…',member='Response',path='…'`. When the portal's reply reports a different request path, the reply callback sets `_pfad` to it and calls `HoereAuf` a second time. So one pick registers one or two rules. No `RemoveMatch` call exists anywhere, so none of them is ever withdrawn.

The pick ends in one of four ways. The Response signal arrives and `Signal` calls `Beende`. The PickColor call fails and the reply callback calls `Beende`. The send fails, `serie` is 0, and `Beende` runs. Or the token is cancelled, the callback calls `Beende` and then sends `Close`. `Dispose` is a fifth way out, and it does not call `Beende` at all. In every case the rules stay registered on the bus. Take the documented example: the third call with sender ":1.42" registers a rule for ".../request/1_42/kuonenfarbe3". That rule lives for the rest of the connection, although `_pfad` is null a moment later and `Signal` discards anything that arrives for it. After ten picks the connection holds ten such rules, or more if the portal returned different paths. The dbus daemon enforces a per-connection limit on match rules. A pipette used often enough in a long session would eventually hit that limit, and `AddMatch` would start failing.

`Beende` is the natural place to release the rules. It is already the single point where a pick stops being current. It is guarded by `ReferenceEquals(_offen, offen)`, so a stale pick never releases a newer pick's state. I want the release to ride on the same guard. A late error reply for an old pick already returns early before reaching `Beende`. A cancellation callback for an old pick does the same. With the release inside `Beende`, neither can touch the rules of the pick that is running now.

To release exactly what was registered, I keep a list of the rule strings that `HoereAuf` sent for the current pick. `HoereAuf` builds the rule string once, adds it to the list and sends `AddMatch`. A new method sends `RemoveMatch` for each recorded rule and then empties the list. The daemon compares rules by their fields, but sending the very string used for `AddMatch` removes any doubt. Both calls go through one small helper that fills a `DBusSchreiber` and calls `_bus.Rufe` with signature "s", exactly as `HoereAuf` does today. That keeps the bus calls in the shape the file already uses. The rule text itself moves into a static helper so the format exists in one place.

I considered dropping the token-path rule right away when the portal reports a different path. After that point `Signal` only compares against the new `_pfad`, so the old rule is useless. That would mean removing one specific entry from the list in the middle of the reply callback, a second code path for releasing rules. Keeping both rules until the pick ends costs one extra rule for a few seconds at most. Everything is then released in one place. The list holds at most two entries, so the simpler version wins.

I also considered computing the rule to remove from `_pfad` inside `Beende`, with no list. That fails for two reasons. `_pfad` holds only the latest path, so the token rule would leak whenever the portal returns a different path. And `Beende` clears `_pfad` itself. The list keeps the token rule, and every rule `AddMatch` was sent for, covered.

Order inside `Beende` matters because of the existing comment in `Signal`: state is cleared before completion so that a continuation can start the next pick. The release therefore happens inside `Beende`, before `TrySetResult` or `TrySetException` runs. If a continuation runs synchronously and calls `WaehleAsync` again, the list is already empty. The new pick's rule is then added to a clean list and not removed with the old ones. The same holds for the error reply, where `Beende` runs before `TrySetException`.

The cancellation callback reads `_pfad` into `gegenstand` before calling `Beende`, then sends `Close` to that request object. That stays correct. `Beende` now also sends `RemoveMatch` for the pick's rules before `Close` goes out. A Response that the portal may still send after `Close` would find `_pfad` null in `Signal`. The non-null signal path then differs from null and the signal is ignored, as it is today. I will update the comment there so it says that `Beende` also releases the rules.

When `serie` is 0 the PickColor call could not be sent. The `AddMatch` sent just before it probably failed in the same way. `Beende` will then try `RemoveMatch` for that rule. I expect `Rufe` to report failure through its return value, as the `serie == 0` check suggests, rather than throw. That still has to be checked in the bus class. The calls ignore the return value, as `HoereAuf` already does for `AddMatch`. The list is cleared regardless, so a failed removal is not retried and cannot accumulate.

`Dispose` needs its own handling, because it clears `_offen` directly instead of going through `Beende`. There I release the rules too, but only while the bus is still open. On a closed connection there is nobody to send `RemoveMatch` to, and the daemon drops a connection's rules when the connection goes away. So when `_bus.Geschlossen` is true, emptying the list is enough. I do the release before `TrySetCanceled`. A synchronous continuation that reacts to the cancellation would then see a pipette that has already let go of everything. Such a continuation would get an exception from `WaehleAsync` anyway, because `Getrennt` is now true.

The list needs `System.Collections.Generic`, so that import is part of the change. The file's header comment currently says only that the match rule is added before the call is sent. It gets a clause saying the rule is removed again once the pick is over. The comment in the reply callback about watching the new path gets a sentence: the token-path rule stays registered until the end and is released together with the new one.

Nothing a caller sees changes. `WaehleAsync` returns the same tasks with the same results, exceptions and messages. `KannWaehlen` and `Getrennt` are untouched. The wrapper that constructs the pipette with a bus and a parent-window function, and disposes it when it detects `Getrennt`, keeps working exactly as before. The difference shows only on the bus: after every finished pick the connection holds no Response rules from this pipette.

A test against a fake bus that records method calls should pin the pairing down. One pick answered by a Response should yield one `AddMatch` and then one `RemoveMatch` with an identical argument, sent before the task completes. A pick whose reply names a different path should yield two of each. A cancelled pick should show `RemoveMatch` before `Close`. A continuation that starts a second pick from inside the completion should leave exactly one registered rule, the new one. Disposing an open bus mid-pick should produce the removals. Disposing a closed bus should produce none.

@@ -3,9 +3,11 @@
  * Response signal arrives on the request path. Only one pick runs at a time: _offen and _pfad hold
  * it, and Beende clears them only while the given source is still current. Late replies,
  * cancellations and signals of an older pick therefore leave a newer one alone. The match rule is
- * added before the call is sent.
+ * added before the call is sent and removed again as soon as the pick is over, so repeated picks
+ * do not pile up rules on the bus.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     private readonly Func<string?> _eltern;
     private TaskCompletionSource<Color?>? _offen;
     private string? _pfad;
+    // Every rule that HoereAuf has registered for the current pick, in order. At most two: the
+    // token path and, if the portal names another, the real request path.
+    private readonly List<string> _regeln = new();
     int _zaehler;
     bool _getrennt;
 
@@ -78,7 +83,8 @@
                 return;
             }
             // A successful reply carries the real request path. If it differs, Signal watches the
-            // new path from here on.
+            // new path from here on. The rule for the token path stays registered until the pick
+            // ends and is released together with the new one.
             if (antwort.Signatur != "o") return;
             // Meldet das Portal einen anderen Anfragepfad, wird dieser beobachtet.
             string aufgestiegen = antwort.Leser().String();
@@ -97,8 +103,9 @@
             {
                 if (!ReferenceEquals(_offen, offen)) return;
                 if (!offen.TrySetCanceled(abbruch)) return;
-                // The path is read before Beende, because Beende sets it to null. Close then goes
-                // to that request object.
+                // The path is read before Beende, because Beende sets it to null and releases the
+                // match rules. Close then goes to that request object; a Response still arriving
+                // for it finds _pfad null and is ignored.
                 string gegenstand = _pfad!;
                 Beende(offen);
                 _bus.Rufe(Portalplan.Dienst, gegenstand, Portalplan.Anfrage, "Close", "");
@@ -109,20 +116,45 @@
         return offen.Task;
     }
 
-    /// <summary>Gibt die offene Anfrage frei, sofern sie noch die laufende ist.</summary>
+    /// <summary>
+    /// Gibt die offene Anfrage frei, sofern sie noch die laufende ist, und meldet ihre Regeln beim
+    /// Bus ab.
+    /// </summary>
     private void Beende(TaskCompletionSource<Color?> offen)
     {
         if (!ReferenceEquals(_offen, offen)) return;
         _offen = null;
         _pfad = null;
+        // Released before the caller completes the task, so a continuation that starts the next
+        // pick registers its rule into an empty list.
+        LasseLos();
     }
 
     /// <summary>Meldet beim Bus eine Regel für das <c>Response</c>-Signal des Anfragepfads an.</summary>
     private void HoereAuf(string pfad)
     {
+        string regel = Regel(pfad);
+        _regeln.Add(regel);
+        Regelruf("AddMatch", regel);
+    }
+
+    /// <summary>Meldet alle Regeln der laufenden Anfrage wieder ab, in der Reihenfolge ihrer Anmeldung.</summary>
+    private void LasseLos()
+    {
+        // A rule whose RemoveMatch fails is not tried again; the list is emptied either way.
+        foreach (string regel in _regeln) Regelruf("RemoveMatch", regel);
+        _regeln.Clear();
+    }
+
+    /// <summary>Abmelden schickt dieselbe Zeichenkette wie das Anmelden.</summary>
+    private static string Regel(string pfad) =>
+        $"type='signal',interface='{Portalplan.Anfrage}',member='Response',path='{pfad}'";
+
+    private void Regelruf(string methode, string regel)
+    {
         DBusSchreiber w = new();
-        w.String($"type='signal',interface='{Portalplan.Anfrage}',member='Response',path='{pfad}'");
-        _bus.Rufe("org.freedesktop.DBus", "/org/freedesktop/DBus", "org.freedesktop.DBus", "AddMatch", "s", w);
+        w.String(regel);
+        _bus.Rufe("org.freedesktop.DBus", "/org/freedesktop/DBus", "org.freedesktop.DBus", methode, "s", w);
     }
 
     private void Signal(DBusNachricht signal)
@@ -145,6 +177,10 @@
         // Runs once. Getrennt now turns true, so Fensterpipette builds a new pipette.
         _getrennt = true;
         _bus.Signal -= Signal;
+        // On a closed bus there is nobody left to tell; the daemon drops the rules with the
+        // connection.
+        if (_bus.Geschlossen) _regeln.Clear();
+        else LasseLos();
         _offen?.TrySetCanceled();
         _offen = null;
     }
